Clicking a line only selects it when the pointer is within about 3.5 pixels of its centre, however thick the line is drawn. With a thick pen, a click on the visible stroke can miss. A line of zero length, which is what a click without a drag leaves behind, cannot be hit at all, and a selection rectangle never picks it up. Hit testing should follow what is drawn: a band as wide as the pen, never narrower than today's 7 pixels, with rounded ends so that a single point is still hittable. It should also stay correct after the pen width changes.

Today CreateObjects builds the hit region from a quadrilateral. It takes the line's direction, computes a perpendicular offset of exactly 3.5 pixels (nx, ny), and adds a polygon whose four corners are the two endpoints shifted by plus and minus that offset. The region made from it is what IsHitByPoint and IsFullyInRectangle test. It also creates a 7-pixel areaPen for the IsOutlineVisible fallback. The width is fixed at 7, and the existing comment says outright that a line of zero length has no band.

That leaves two clear gaps. First, the drawn stroke uses penWidth, and the hit band ignores it. With penWidth 20 the visible stroke reaches 10 pixels either side of the centre, but only the middle 7 pixels count as a hit. Second, when start and end coincide, length is 0, so nx and ny are both 0 and all four corners fall on the same point. The region is empty. IsOutlineVisible on a zero-length path with a flat-ended pen probably finds nothing either. Lines are created as GraphLine(x, y, x, y) when the user starts drawing, so a click without a drag leaves a line that can neither be clicked nor rubber-banded, because IsFullyInRectangle tests the same empty region.

A third problem appears once the band depends on the pen. The cache is cleared only by Move, SetBounds and SetHandle. The pen width is probably changed through the base class, and nothing there calls Invalidate. A region built for one width would survive a change of width. So CreateObjects has to remember the half width it built for, and rebuild when the current one differs, instead of returning early just because areaPath is not null.

For the shape I want a capsule: a straight band of half width h along the segment, closed by a half circle of radius h at each end. The half width is max(7, penWidth) / 2. Thin lines then keep today's 3.5-pixel tolerance, and thick ones match their stroke. Rounded ends give the same tolerance around the tip as along the sides. More importantly, they need no special case for zero length: two half circles around the same point make a full circle.

I considered two other routes. One is to keep the quadrilateral and union the region with two ellipses through Region.Union. The other is to set the path to winding fill mode and add ellipses next to the polygon. The union is more region arithmetic on libgdiplus, which the code already distrusts, since it avoids Widen for that reason. The winding approach is fragile, because an ellipse wound against the polygon cancels out. A single polygon computed by hand avoids both and stays in the same style as the present band, which is already plain arithmetic fed to AddPolygon.

To build the outline, I take the line's angle from Math.Atan2(dy, dx), or 0 when dx and dy are both 0. I sweep one half circle around the end point from angle − π/2 to angle + π/2, through the forward direction. Then I sweep the other around the start point from angle + π/2 to angle + 3π/2, through the backward direction. The last point of the first arc and the first point of the second both lie on the angle + π/2 side, so the edge joining them is the straight side of the band. The polygon's closing edge runs along the other side. The arc endpoints sit exactly at ±90°, so the straight sides are at exactly h from the line. Each half circle uses 8 pieces, so the inscribed polygon loses at most h·(1 − cos(π/16)) ≈ 0.02·h at the arc, about 0.07 pixel at h = 3.5. I put the arc generation in a small static helper that fills a preallocated PointF array, so the capsule needs one allocation and one AddPolygon.

The areaPen that backs the IsOutlineVisible fallback is created with width 2h instead of 7, so both tests in IsHitByPoint describe the same band for a plain line. For the freehand subclass nothing changes. It overrides CreateObjects and probably builds its own path, pen and region. It inherits IsHitByPoint and IsFullyInRectangle, which I leave as they are apart from their comments. The remembered half width is private, and only the base CreateObjects reads it.

The cache check changes as follows. CreateObjects first computes the current half width. If areaPath exists and was built for that width, it returns as before. Otherwise it calls Invalidate to dispose the stale path, pen and region, and then rebuilds. Comparing two floats for equality is safe here because both come from the same expression on the same inputs. Invalidate itself stays as it is. A reset of the remembered width is unnecessary, because it is only read while areaPath is non-null, and it is always assigned during the rebuild.

Here is how some inputs come out. Take the line from (0, 0) to (200, 200) with a thin pen, so h = 3.5. The point (100, 110) lies |100 − 110| / √2 ≈ 7.07 from the line. That is a miss before and after, and the existing tool test expecting false for it keeps holding, provided the default pen width is below about 14, which it probably is. The point (100, 103) is about 2.12 away, a hit either way. With penWidth 20 on the same line, h becomes 10, and (100, 110) at 7.07 becomes a hit. That is correct, because the drawn stroke covers it. Today it misses.

Now take a zero-length line at (50, 50) with a thin pen. Before the change the region is empty, so (52, 50) misses and IsFullyInRectangle returns false even for a rectangle that contains the point. After it the region is a 16-sided approximation of a circle of radius 3.5 around (50, 50). The point (52, 50) is a hit, and any rectangle touching that circle reports true.

The rounded ends reach up to h beyond each endpoint, while Draw strokes with the pen's default flat ends. For a thin line this is the same 3.5-pixel grab margin the sides already have. For a thick line the overreach is half the stroke width past the tip, which is a small and forgiving tolerance. When the line is selected, the handle rectangles are tested first in GetHandleNumberForPoint anyway. GetBounds still ignores the pen width, and GetDrawingArea still returns the whole canvas. Callers rely on those, so I leave both alone.

Several comments need mending. The file header says CreateObjects builds the region by widening the line with a 7-pixel pen. The CreateObjects summary describes a 7-pixel band. The zero-length remark inside the method no longer applies. The GetHandleNumberForPoint and IsFullyInRectangle notes speak of the widened body and the widened line. Each of these is reworded to describe a pen-wide band of at least 7 pixels with rounded ends.

Tests should pin down four things. A zero-length line made through the internal constructor is hit at a point 2 pixels away and missed at a point 5 pixels away. IsFullyInRectangle on such a line returns true for a rectangle that contains its point. A line with a wide pen is hit inside its stroke but outside the old 3.5-pixel band. And after the pen width of an existing line changes without any move, the next hit test uses the new width. The existing expectations for the (0, 0) to (200, 200) line must stay green.

@@ -1,7 +1,8 @@
 /*
  * Models a straight line from a start point to an end point, the arrow without its head, and is
- * the base of the freehand curve. Hit testing uses a cached region: CreateObjects builds it by
- * widening the line with a 7-pixel pen, and Invalidate disposes it; a subclass builds its own
+ * the base of the freehand curve. Hit testing uses a cached region: CreateObjects builds it as
+ * a band as wide as the pen, but at least 7 pixels, with rounded ends, rebuilds it when the pen
+ * width changes, and Invalidate disposes it; a subclass builds its own
  * path in an override of CreateObjects and inherits the hit tests. Move, SetBounds and SetHandle
  * call Invalidate. Saving writes the type name under Type_|_0, then the two points and the base
  * fields keyed by order number; the serialization constructor reads them back through a
@@ -36,6 +37,19 @@
 		protected Pen areaPen;
 		protected Region areaRegion;
 
+		// Half the width of the band the cached objects were built for
+		private float areaHalfWidth;
+
+		/// <summary>
+		/// Narrowest band, in pixels, that counts as a hit on a line
+		/// </summary>
+		private const float MinHitWidth = 7f;
+
+		/// <summary>
+		/// Straight pieces that approximate each rounded end of the band
+		/// </summary>
+		private const int CapSegments = 8;
+
 		/// <summary>
 		/// Construct object
 		/// </summary>
@@ -101,33 +115,78 @@
 		}
 
 		/// <summary>
-		/// Builds the hit-test objects once and keeps them until Invalidate: the line as a path
-		/// and, as the region, the 7-pixel band a pen of that width would stroke. The band is
-		/// built here rather than by GraphicsPath.Widen, which libgdiplus (Mono) does not do.
+		/// Builds the hit-test objects and keeps them until Invalidate or a change of pen width:
+		/// the line as a path and, as the region, a band as wide as the pen but at least
+		/// MinHitWidth pixels, closed by a half circle at each end so that a line of zero length
+		/// still has a round spot. The band is built here rather than by GraphicsPath.Widen,
+		/// which libgdiplus (Mono) does not do.
 		/// </summary>
 		protected virtual void CreateObjects()
 		{
+			float halfWidth = GetHitHalfWidth();
 			if (areaPath != null)
-				return;
-
+			{
+				if (areaHalfWidth == halfWidth)
+					return;
+
+				// The pen width changed since the objects were built
+				Invalidate();
+			}
+
+			areaHalfWidth = halfWidth;
 			areaPath = new GraphicsPath();
-			areaPen = new Pen(Color.Black, 7);
+			areaPen = new Pen(Color.Black, halfWidth * 2);
 			areaPath.AddLine(_startPoint, _endPoint);
 
-			// Half the pen width across the line, on either side of it; a line of zero length has
-			// no band
-			double length = Math.Sqrt(Math.Pow(_endPoint.X - _startPoint.X, 2) +
-				Math.Pow(_endPoint.Y - _startPoint.Y, 2));
-			float nx = length > 0 ? (float)((_startPoint.Y - _endPoint.Y) * 3.5 / length) : 0;
-			float ny = length > 0 ? (float)((_endPoint.X - _startPoint.X) * 3.5 / length) : 0;
 			GraphicsPath band = new GraphicsPath();
-			band.AddPolygon(new PointF[] {
-				new PointF(_startPoint.X + nx, _startPoint.Y + ny),
-				new PointF(_endPoint.X + nx, _endPoint.Y + ny),
-				new PointF(_endPoint.X - nx, _endPoint.Y - ny),
-				new PointF(_startPoint.X - nx, _startPoint.Y - ny) });
+			band.AddPolygon(GetCapsulePoints(_startPoint, _endPoint, halfWidth));
 			areaRegion = new Region(band);
 			band.Dispose();
+		}
+
+		/// <summary>
+		/// Half the width of the band that counts as a hit: half the pen width, but never less
+		/// than half of MinHitWidth so that thin lines stay easy to pick.
+		/// </summary>
+		private float GetHitHalfWidth()
+		{
+			return Math.Max(MinHitWidth, (float)penWidth) / 2;
+		}
+
+		/// <summary>
+		/// Outline of the band around the segment from start to end, with a half circle of the
+		/// given radius closing each end. A segment of zero length gives a full circle around
+		/// its point.
+		/// </summary>
+		private static PointF[] GetCapsulePoints(Point start, Point end, float radius)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			// Direction of the line; a point has none, so any will do
+			double angle = (dx == 0 && dy == 0) ? 0 : Math.Atan2(dy, dx);
+
+			PointF[] points = new PointF[2 * (CapSegments + 1)];
+			// Half circle around the end point, through the direction of the line
+			AddHalfCircle(points, 0, end, radius, angle - Math.PI / 2);
+			// Half circle around the start point, through the opposite direction
+			AddHalfCircle(points, CapSegments + 1, start, radius, angle + Math.PI / 2);
+			return points;
+		}
+
+		/// <summary>
+		/// Fills CapSegments + 1 points from offset on with a half circle around center,
+		/// starting at fromAngle and turning by pi.
+		/// </summary>
+		private static void AddHalfCircle(PointF[] points, int offset, Point center,
+			float radius, double fromAngle)
+		{
+			for (int i = 0; i <= CapSegments; i++)
+			{
+				double a = fromAngle + Math.PI * i / CapSegments;
+				points[offset + i] = new PointF(
+					(float)(center.X + radius * Math.Cos(a)),
+					(float)(center.Y + radius * Math.Sin(a)));
+			}
 		}
 
 		/// <summary>
@@ -215,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// Handles are tested first, and only while selected; otherwise 0 for a hit on the widened
-		/// body and -1 for a miss.
+		/// Handles are tested first, and only while selected; otherwise 0 for a hit on the band
+		/// around the body and -1 for a miss.
 		/// </summary>
 		internal override int GetHandleNumberForPoint(Point point)
 		{
@@ -235,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// A hit on the region or within half the pen width of the path; the second test finds a
-		/// subclass's path where GraphicsPath.Widen left it unwidened (Mono).
+		/// A hit on the region or within half the hit pen's width of the path; for a line both
+		/// describe the pen-wide band, and the second test finds a subclass's path where
+		/// GraphicsPath.Widen left it unwidened (Mono).
 		/// </summary>
 		internal override bool IsHitByPoint(Point point)
 		{
@@ -246,7 +306,8 @@
 
 		internal override bool IsFullyInRectangle(Rectangle rectangle)
 		{
-			// True when any part of the rectangle overlaps the widened line.
+			// True when any part of the rectangle overlaps the band around the line, which for a
+			// line of zero length is the round spot around its point.
 			CreateObjects();
 			return areaRegion.IsVisible(rectangle);
 		}
